When the mail account window fails to load the stored record from the service, the confirm button can still be clicked, so a form that never received the record can be sent back over it. Confirming should only be possible once loading has succeeded. The 登録NG restriction must keep working as it does now.

The constructor decides whether Btn_Regist is enabled purely from the 登録NG setting, and it does so before the service client even exists. Nothing ties the button to whether the account data arrives. If the service call or the reading of its reply throws, the button keeps the state it was given up front. The controls then hold whatever they start with, not the stored record. Confirming from there probably sends those values as the complete record and replaces good settings with blanks.

I want the button off from the start and switched on only after the controls have been filled. The setting is still read where it is read today, but its result goes into a local that is consulted later. Disabling the button in each error path would also work, but every failure path would have to remember it, whereas a disabled starting state covers them all. I enable the button before the client is closed, because a failure during closing does not make the loaded values wrong.

Take a 登録NG value that does not contain 詳細設定: IndexOf gives -1, so the present lines enable the button at once, and a later timeout leaves it enabled. With the change registNG is false, the button is still disabled when the timeout occurs, and the line that enables it is never reached. With 登録NG equal to 詳細設定, IndexOf gives 0 and the button ends up disabled both before and after the change.

An empty account list has to keep the button usable, since that is probably how a first account gets registered; the enabling line therefore sits outside the block that fills the controls. What a caller notices is that after a failed load the window has to be reopened before anything can be confirmed. The plain new Frm_メールアカウント() call still compiles unchanged. Tests should pin a failed load, a successful load with and without 詳細設定 in the setting, and an empty list. It is also worth checking that the service answers "no account yet" with an empty list and not with an empty reply.

@@ -54,10 +54,14 @@
 
 				Properties.Settings param = Properties.Settings.Default;
 
+				// Confirming sends every control value back as the whole record, so the button stays
+				// disabled until the stored record has been read. If loading fails, the unfilled
+				// form cannot overwrite it.
+				Btn_Regist.IsEnabled = false;
+
 				// IndexOf >= 0 matches "詳細設定" anywhere in the 登録NG setting. When it matches, the
-				// confirm button is disabled and the form can only be viewed.
-				if (param.登録NG.IndexOf("詳細設定") >= 0) Btn_Regist.IsEnabled = false;
-				else Btn_Regist.IsEnabled = true;
+				// confirm button is never enabled and the form can only be viewed.
+				bool registNG = param.登録NG.IndexOf("詳細設定") >= 0;
 
 
 				_client = new ServiceReference2.SCS_ServiceClient();
@@ -125,6 +129,10 @@
 
 					Cmb_同期間隔.Text = d_メールアカウント[0].同期間隔;
 				}
+
+				// Loading has succeeded here, even if the list was empty, so confirming is allowed
+				// unless the 登録NG setting forbids it.
+				if (registNG == false) Btn_Regist.IsEnabled = true;
 
 				// On success the client is closed and cleared, so the confirm handler starts from
 				// null.
